The travel item's flight toward the travel tile bubble is measured in pixels per update rather than per second. Its speed therefore depends on how often the game updates. Inside the last stretch the linear ease-in also shrinks the step so far that the final approach crawls. At 10 px the item moves only 0.15 px per update.

The flight should be defined in time, so it looks the same at any update rate. It should also finish in bounded time near the bubble, with a floor on the approach speed. Arrival, burst, sound and blocking must behave as they do today.

Today `additionalUpdate` works out the bubble's drawn position as the target each update while the item is in travel movement and a bubble exists. It then measures the distance from the item's body center to that target and starts from a hard-coded `speed` of 3. If the distance is below that 3, the item counts as arrived. The burst and sound fire once, outside the main menu, and `BlockTravelMode` and the board's `IsTravelBubbleBlocked` are set. Otherwise the direction is normalised, the speed is scaled by `distance / 200` when within 200 px, and the step is capped at the remaining distance.

There are two problems with that, and both come from the single literal `3f`. The first is that it is a step per call, not per unit of time. The method receives `gameTime` and only passes it on to `base.additionalUpdate`, so the flight's real speed is tied to the update rate. The game probably runs a fixed 60 Hz step today, which gives 180 px/s. Any change to the timestep, or a slow machine running variable steps, changes how the flight looks.

The second problem is the ease-in. Inside 200 px each step is `0.015 * d`, so the distance shrinks by a constant 1.5 % per update, which is a geometric decay. Going from 33 px down to the 3 px arrival threshold takes about ln(3/33)/ln(0.985), roughly 159 updates. That is well over two seconds of the item barely moving right next to the bubble. The curve never reaches zero, but it approaches the threshold very slowly.

What I want is a speed given in pixels per second, multiplied by the elapsed seconds of the update, with the same linear ease inside 200 px, and a minimum speed so the last few pixels are covered briskly. I am naming the numbers as public constants: `TravelSpeed` at 180 px/s, `MinTravelSpeed` at 30 px/s, `EaseDistance` at 200 px and `ArrivalDistance` at 3 px. I chose 180 because at 60 updates per second it reproduces the present 3 px step exactly, so the far part of the flight looks unchanged at the probable current rate. 30 px/s is half a pixel per update at 60 Hz, slow enough to still read as easing and fast enough to finish.

The step computation moves into a static method, `computeStepLength(distance, elapsedSeconds)`. It depends only on its two arguments, so it can be tested without a board, a GUI or a sound manager. It returns zero for a non-positive distance or elapsed time. Otherwise it takes `TravelSpeed`, and inside `EaseDistance` replaces it with the larger of the eased speed and `MinTravelSpeed`. It multiplies by elapsed seconds and caps the result at the distance with `UtilMath.min`, as the present code does. For the floor I use `MathHelper.Max` from the XNA framework the file already imports, so no new using is needed.

I also move the bubble target expression into a small private helper, `getBubbleTarget`. The main reason is readability: `additionalUpdate` then shows the movement logic instead of a long chain of GUI members. The comment about the drawn position moves with the expression. The target is still assigned to the public `Target` field each update, so anything reading `Target` gets the same vector as before.

Arrival stays exactly as it is. The comparison becomes `distanceToTargetLengtht < ArrivalDistance`, which is still a strict less-than against 3. The arrival branch itself is untouched: same main-menu check, same emitter, same sound, same two flags. The comment above it says "within one step of 3 px", which stops being accurate once the step is time-based, so I reword it to refer to the arrival distance. The ease comment quotes per-update values of 1.5 and 0.15, which will be false, so it is replaced by a comment in the new method describing the per-second behaviour.

I considered keeping everything per update and only adding a floor of, say, 0.5 px per step. That fixes the crawl but leaves the update-rate dependence. Reading `gameTime` costs one line, and the method already has it. I also considered lerping a fixed fraction of the remaining distance per second. That has the same asymptotic tail as today and would still need a floor, so it gains nothing. An absolute arrival timeout that snaps the item onto the bubble would hide the symptom rather than fix the speed curve, so I leave it out.

Two examples at a 1/60 s step. At 100 px the current code gives 3 × 100/200 = 1.5 px. The new code gives 180 × 0.5 = 90 px/s, above the 30 px/s floor, times 1/60 = 1.5 px, so it is identical. At 10 px the current code gives 0.15 px. The new code computes 180 × 0.05 = 9 px/s, raises it to the floor of 30 px/s, and gives 0.5 px. From 33 px to arrival the item now needs about 60 updates, one second, instead of about 159. The floor takes over below about 33.3 px, where 180 × d/200 drops under 30.

An example at a 1/30 s step, 300 px away. Today the item moves 3 px per update, which is 90 px/s, half the intended speed. The new code moves 180 × 1/30 = 6 px per update, which keeps 180 px/s.

Edge cases. A zero elapsed time, for example if the game passes a zero-length update, now produces no movement. Previously the item would still have moved a full step of up to 3 px, and I think standing still is the correct reading of a zero-length update. A very long update, such as a lag spike, could produce a large step, but the existing cap at the remaining distance still applies, so the item lands on the target instead of overshooting. Once it is within 3 px, the next update's arrival branch fires as usual. Just above the threshold, a 0.5 px step reliably carries it below 3 px, so there is no stall. The normalisation still happens only in the else branch, where the distance is at least 3, so there is no division by a zero-length vector.

Nothing outside this class needs to change. `AgentItem` constructs `MovableItem` with the parameterless constructor and exposes it through `Mov`. Both keep working because no public member is renamed or removed: `BlockTravelMode`, `Target` and the derived properties stay as they are. The new constants and the static method are additions. The class summary gets a short note that the speed is frame-rate independent.

A test should pin down `computeStepLength`. At distance 100 and 1/60 s it should return 1.5. At distance 10 and 1/60 s it should return 0.5, the floor. At distance 300 and 1/30 s it should return 6. At distance 2 and 1 s it should return 2, the cap. Zero elapsed or zero distance should return 0. A second, integration-style check would confirm that an item starting 33 px away reaches the arrival branch within about 60 updates at 60 Hz, and that the burst still fires exactly once.

@@ -7,12 +7,34 @@
 {
     /// <summary>
     /// Moves the board's travel item toward the travel tile bubble. Every other item is placed by
-    /// LogicalItem.
+    /// LogicalItem. Travel speed is given in pixels per second, so the flight does not depend on
+    /// the update rate.
     /// </summary>
     public class MovableItem : Movable
     {
         public bool BlockTravelMode;
         public Vector2 Target;
+
+        /// <summary>
+        /// Top travel speed in pixels per second. At 60 updates per second this is a step of 3 px
+        /// per update.
+        /// </summary>
+        public const float TravelSpeed = 180f;
+
+        /// <summary>
+        /// Slowest travel speed in pixels per second, so the final approach ends in bounded time.
+        /// </summary>
+        public const float MinTravelSpeed = 30f;
+
+        /// <summary>
+        /// Inside this distance in pixels the speed eases in linearly, down to MinTravelSpeed.
+        /// </summary>
+        public const float EaseDistance = 200f;
+
+        /// <summary>
+        /// Within this distance in pixels the item counts as arrived at the bubble.
+        /// </summary>
+        public const float ArrivalDistance = 3f;
 
         #region derived properties
 
@@ -69,17 +91,15 @@
 
             if (IsInTravelMovement && M.Gui.TravelTileBubble != null)
             {
-                // The target is where the bubble is drawn: body center plus visual offset minus
-                // origin.
-                Target = M.Gui.TravelTileBubble.BodilyPart.Center + M.Gui.TravelTileBubble.VisualPart.Offset - M.Gui.TravelTileBubble.VisualPart.Origin;
+                Target = getBubbleTarget();
                 Vector2 distanceToTarget = Target - P.BodilyPart.Center;
                 float distanceToTargetLengtht = distanceToTarget.Length();
-                float speed = 3f;
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // Arrival means being within one step of 3 px. The burst and sound fire once
+                // Arrival means being within ArrivalDistance (3 px). The burst and sound fire once
                 // (never in the main menu), after which BlockTravelMode stops repeats and hides
                 // the item in doDraw.
-                if (distanceToTargetLengtht < speed)
+                if (distanceToTargetLengtht < ArrivalDistance)
                 {
                     if (!BlockTravelMode)
                     {
@@ -96,14 +116,7 @@
                 else
                 {
                     distanceToTarget.Normalize();
-                    // Speed eases in linearly inside 200 px. At 100 px the step is 1.5, and at 10
-                    // px it is 0.15. The step is capped at the remaining distance.
-                    if (distanceToTargetLengtht <= 200)
-                    {
-                        speed *= distanceToTargetLengtht / 200;
-                    }
-
-                    NextTranslation = distanceToTarget * new Vector2(UtilMath.min(speed, distanceToTargetLengtht));
+                    NextTranslation = distanceToTarget * new Vector2(computeStepLength(distanceToTargetLengtht, elapsedSeconds));
                 }
             }
             else
@@ -115,5 +128,39 @@
         }
 
         #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Returns how far the travel item moves in one update of elapsedSeconds when it is
+        /// distance pixels away from the bubble. The step is capped at the remaining distance.
+        /// </summary>
+        public static float computeStepLength(float distance, float elapsedSeconds)
+        {
+            if (distance <= 0 || elapsedSeconds <= 0)
+            {
+                return 0f;
+            }
+
+            float speed = TravelSpeed;
+
+            // Speed eases in linearly inside EaseDistance. At 100 px it is half of TravelSpeed, but
+            // it never drops below MinTravelSpeed, so at 10 px it is MinTravelSpeed.
+            if (distance <= EaseDistance)
+            {
+                speed = MathHelper.Max(speed * distance / EaseDistance, MinTravelSpeed);
+            }
+
+            return UtilMath.min(speed * elapsedSeconds, distance);
+        }
+
+        private Vector2 getBubbleTarget()
+        {
+            // The target is where the bubble is drawn: body center plus visual offset minus
+            // origin.
+            return M.Gui.TravelTileBubble.BodilyPart.Center + M.Gui.TravelTileBubble.VisualPart.Offset - M.Gui.TravelTileBubble.VisualPart.Origin;
+        }
+
+        #endregion
     }
 }
